The legacy parcel's constructor sets two defaults: a new parcel has one piece, and its service list is empty rather than null. The two converters do not keep either default. A legacy client that sends a null service list passes null on to the latest parcel. A latest parcel with no service list comes back to legacy callers with a null list. A piece count of zero or below is passed through in both directions. Both conversions should keep the constructor's defaults: a missing service list becomes empty, and a count below one becomes one piece.

The constructor sets Count to 1, with the comment "a new parcel counts as one piece", and gives ServiceList a new empty list. Any parcel a legacy client sends without those fields therefore arrives with one piece and a list it can iterate. The converters ignore both defaults. MapToLatest copies Count as is and maps ServiceList with a null-conditional Select, so a null list stays null. MapFromLatest does the same in the other direction. Its object initializer also assigns ServiceList after the constructor has run, so the empty list the constructor built is replaced by null whenever the latest parcel carries none. The doc comments describe this behaviour, but describing it does not make it right. A legacy response with a null service list breaks the promise the constructor makes to legacy callers. A parcel with zero pieces makes no sense in a label request. PrintDataInfo and GetPrintDataRequest map their nested parcels through these converters, so the gap reaches both.

Take a legacy parcel deserialised from a payload with "Count": 0 and "ServiceList": null. Today MapToLatest produces a latest parcel with Count 0 and ServiceList null. After the change it produces Count 1 and an empty ServiceList. In the other direction, a latest parcel with Count -2 and a null ServiceList becomes a legacy parcel with Count -2 and ServiceList null today. After the change it becomes Count 1 with an empty list. A parcel with Count 3 and two services maps exactly as before in both directions.

For the service list I substitute an empty sequence at the point of mapping and do not change the property. In MapToLatest I coalesce this.ServiceList with Enumerable.Empty<Service>() before the Select. That always yields a list, and I never have to name the latest service type, which this file has so far only reached through Service.MapToLatest. In MapFromLatest I keep the null-conditional Select and coalesce the result with a new List<Service>(), so the legacy side ends with the same empty list the constructor would have given it. I considered leaving the constructor's list in place by not assigning when the source is null. Object initializers cannot assign conditionally, though, and splitting the initializer just for that would make the two converters look different for no reason.

For Count I add one small private helper, NormalizeCount, that raises anything below the minimum to the minimum and leaves everything else alone. I also add a private constant, MinimumCount, which the constructor uses in place of the literal 1. That keeps the default and the floor from drifting apart. Both converters call the same helper, so the two directions cannot disagree. Clamping at the setter would have been the other option the code suggests. But Count is an auto-property on a DTO, and changing how it stores values would alter what the deserializer and any direct callers see. That goes beyond conversion, which is all this fix is about. A private const and a private static method do not appear on the DTO's public surface, so serialisation and the property set stay the same.

The latest Count is currently assigned straight into an int property, so it must already convert implicitly to int. Passing it to an int parameter therefore compiles the same way. The value assigned back to the latest parcel is an int, as it is today.

Several comments become false and need mending. The file header says the scalar fields are copied one to one. The constructor comment says 0 passes through unchanged. Both doc comments say a null list maps to null. I reword each to state the new rules and keep the rest of its wording.

Edge cases: a list that is present but empty maps to an empty list, as it does now. A count of exactly 1 is untouched, because the comparison is strictly less than the minimum. Very large counts pass through unchanged. I do not change the handling of null addresses or null list entries. Those are separate questions, and this fix is only about the defaults the constructor already states.

PrintDataInfo still calls MapToLatest on a non-null Parcel and checks for null before calling MapFromLatest, so its behaviour stays the same apart from the normalised fields. GetPrintDataRequest probably maps its ParcelList through the same methods and picks up the fix without changes. Code that reads a legacy or latest ServiceList can now rely on it being non-null after conversion. That difference is visible to callers, and it is the point of the fix.

Tests should cover null ServiceList to empty list in both directions, Count 0 and a negative Count mapping to 1 in both directions, and Count 1 and a larger Count passing through unchanged. A round trip of a fully populated parcel should also be checked to confirm that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Legacy parcel shape with two-way conversion to the latest parcel type. MapToLatest and
- * MapFromLatest copy the same scalar fields one to one. Both addresses go to Address's own
- * converters, and each service goes through Service's matching method. PrintDataInfo and
- * GetPrintDataRequest use these converters when they map their nested parcels.
+ * MapFromLatest copy the same scalar fields one to one, except that Count is raised to at
+ * least one piece. Both addresses go to Address's own converters, and each service goes
+ * through Service's matching method, with a missing service list mapped to an empty one.
+ * PrintDataInfo and GetPrintDataRequest use these converters when they map their nested
+ * parcels.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 namespace BRIRODOR.DalveTor.APIServiceData.APIDTOs.Legacy.Version20220706.LabelOperations {
   public class Parcel {
     public Parcel() {
-      // Count starts at 1, so a new parcel counts as one piece; both converters copy Count
-      // explicitly, so a source value of 0 passes through unchanged.
-      this.Count = 1;
+      // Count starts at MinimumCount, so a new parcel counts as one piece; both converters
+      // raise a source value below that to MinimumCount, so 0 never passes through.
+      this.Count = MinimumCount;
       this.ServiceList = new List<Service>();
     }
 
@@ -33,8 +35,8 @@
     public List<Service> ServiceList { get; set; }
 
     /// <summary>
-    /// ServiceList uses a null-conditional call, so a null list maps to null rather than to an
-    /// empty list.
+    /// A null ServiceList maps to an empty list rather than to null, matching the empty list
+    /// the constructor starts with, and a Count below one is sent as one piece.
     /// </summary>
     public ServiceData.APIDTOs.LabelOperations.Parcel MapToLatest() {
       return new ServiceData.APIDTOs.LabelOperations.Parcel {
@@ -48,17 +50,18 @@
         Content = this.Content,
         ContentInternal = this.ContentInternal,
         ContentValue = this.ContentValue,
-        Count = this.Count,
+        Count = NormalizeCount(this.Count),
         ParcelNumber = this.ParcelNumber,
         PickupDate = this.PickupDate,
-        ServiceList = this.ServiceList?.Select((it) => it.MapToLatest()).ToList(),
+        ServiceList = (this.ServiceList ?? Enumerable.Empty<Service>()).Select((it) => it.MapToLatest()).ToList(),
       };
     }
 
     /// <summary>
     /// latestData must not be null, since every field is read from it directly;
-    /// PrintDataInfo.MapFromLatest checks its Parcel for null before calling. The initializer
-    /// replaces the constructor's empty ServiceList, so a null source list yields null.
+    /// PrintDataInfo.MapFromLatest checks its Parcel for null before calling. A null source
+    /// ServiceList yields an empty list, the same one the constructor starts with, and a Count
+    /// below one is raised to one piece.
     /// </summary>
     public static Parcel MapFromLatest(ServiceData.APIDTOs.LabelOperations.Parcel latestData) {
       return new Parcel {
@@ -73,10 +76,23 @@
         ContentInternal = latestData.ContentInternal,
         ContentValue = latestData.ContentValue,
         ParcelNumber = latestData.ParcelNumber,
-        Count = latestData.Count,
+        Count = NormalizeCount(latestData.Count),
         PickupDate = latestData.PickupDate,
-        ServiceList = latestData.ServiceList?.Select((it) => Service.MapFromLatest(it)).ToList(),
+        ServiceList = latestData.ServiceList?.Select((it) => Service.MapFromLatest(it)).ToList() ?? new List<Service>(),
       };
+    }
+
+    /// <summary>
+    /// Smallest piece count a parcel can carry; the constructor starts every parcel at it.
+    /// </summary>
+    private const int MinimumCount = 1;
+
+    /// <summary>
+    /// Raises a piece count below MinimumCount to MinimumCount and leaves any other count as is,
+    /// so neither converter hands on a parcel with zero or negative pieces.
+    /// </summary>
+    private static int NormalizeCount(int count) {
+      return count < MinimumCount ? MinimumCount : count;
     }
   }
 }
